A mission's award can be collected again after it has already been claimed. Once a mission reaches its target, it stays clickable for good. The only thing that blocks a second grant is a flag on the row, and that flag is cleared every time the row is filled. Reopening the achievement list therefore lets the player take the same diamonds again. The list also looks the same before and after a claim. Claimed missions should look different from unclaimed ones, and clicking them should grant nothing. Unclaimed completed missions should behave exactly as they do now.

Today the click handler decides everything from `DataMissions.m_MissionsData [m_Index].progress`. If it is at least 1, it calls `scrDialogAchievement.OnClickExit` with a callback. The callback checks `isReceived`. If the flag is false, the callback sets it and instantiates the award dialog. It then writes `GameStatic.m_MissionPrefs[m_Index].complete = 1`, adds the award to `GameStatic.Diamond`, and calls `SetAward`.

The comment on `isReceived` says plainly that it blocks a second grant only until `SetDetail` runs again on that row. `SetDetail` starts with `isReceived = false`. The achievement dialog builds each row by calling `SetDetail(i)` after it instantiates the row, so every opening of the list starts with a cleared flag. Progress for most missions comes from running counters that never go down, so a completed mission stays completed.

Here is an example. Take mission 7 with `GameStatic.Star` at 30, a target of 20 and an award of 10. Progress is 1.5. The player claims the award: `complete` becomes 1 and `Diamond` rises by 10. The player closes and reopens the list. `SetDetail(7)` recomputes 1.5 and clears `isReceived`, so the next click adds another 10 diamonds. `complete` is simply written as 1 again. The mark the code already stores for this exact purpose is never read back.

The fix is to read that mark. I want a small private helper, `IsClaimed(index)`, that returns whether `GameStatic.m_MissionPrefs [index].complete == 1`. The field is assigned the literal 1 a few lines further down, so comparing against 1 matches how it is written. The helper is used in two places. The click handler's outer condition becomes progress at least 1 and not claimed. With that condition, a claimed row does not call `OnClickExit` at all, the same way an incomplete row behaves now. The callback's condition also checks the mark next to `isReceived`. The callback runs whenever `Dialog_Achievement` decides, so reading the mark again at grant time covers the case where something set it between the click and the callback.

I considered simply leaving `isReceived` alone and not resetting it in `SetDetail`. That does not help, because rows are new instances on each opening, so the flag starts false anyway. It would also break the comment's promise that the flag is per fill. I also considered hiding claimed missions from the list. That belongs to the dialog that builds the list, not to this row, and it would change which rows callers get. Keeping the row and changing its state stays within this file's job.

The second half of the request is that a claimed row looks different. The row already switches the border to "chengjiukuang3" when progress reaches 1. Claimed rows were at or past their target when they were claimed, so the border cannot carry a third state without a new sprite name, and I do not want to guess one. Dimming the icon and the award text works with properties the tk2d components already have. Both `tk2dSprite` and `tk2dTextMesh` expose `color`, and the text mesh needs a `Commit` afterwards, which matches the file's rule that every text change is followed by one. The award amount stays visible, just greyed out, so the player can still see what the mission paid. The tint is a public field defaulting to mid grey, so it can be adjusted in the inspector.

Rows must also get their normal colours back when they are not claimed. Otherwise a row filled for a claimed mission and then for an unclaimed one would keep the grey. I cannot read the original colours in `Awake`. The scene code assigns `m_SpriteIcon` and `m_TxtAward` after `AddComponent`, so the references would still be null at that point. Instead, the colours are captured on the first call of the new look helper, which runs from `SetDetail` after the award text is set. At that point the references are in place and nothing has tinted them yet. A small bool records that they were saved, so later calls restore the saved values instead of capturing the tint.

I deliberately do not touch the row's visuals inside the callback. `OnClickExit` probably closes the achievement dialog, and the row may already be destroyed when the callback runs. Touching its components then would throw. Right after a claim the player is shown the award dialog, and the next opening redraws the row as claimed through `SetDetail`.

Edge cases follow. A mission with `complete` equal to 1 but progress below 1 is unusual, since gold in case 17 can fall. It is now dimmed and does nothing when clicked, which is the same outcome a click gives it today for being incomplete. Indexes 19 and 38 compute nothing, so their stored progress decides clickability as before. If their mark is set, they too become unclickable. `IsClaimed` indexes `m_MissionPrefs` with the same index the callback already uses, so it relies on the same assumption that the two arrays line up. The border, progress text, bar and award amount are unchanged for every index.

Under the new code, the same mission 7 with `complete` at 0 still gives progress 1.5, a normal-coloured row, and a grant of 10 diamonds that sets `complete` to 1. On the next opening, `SetDetail(7)` sees the mark, greys the icon and the "x10" text, and the click returns without calling `OnClickExit`. `Diamond` stays where it was.

A test should fill a row for a completed mission whose mark is 0, invoke the click and run the callback, then check that diamonds rise by the award exactly once and the mark becomes 1. It should then fill the same row again, click, and assert that the diamonds do not change and no exit callback is requested. A third check should fill a row for a claimed index and then an unclaimed one, confirming that the icon and award colours return to their originals. The comments on the class, on `isReceived`, on the click handler and on the completion mark need to say that the stored mark now blocks repeat claims.

@@ -4,6 +4,8 @@
 /// One row of the achievement list. SetDetail fills the row from DataMissions.m_MissionsData and
 /// writes the computed progress back into that shared entry. OnClickMissionTemplate then reads that
 /// stored value, so SetDetail must run before the row can be clicked.
+/// A mission whose award is already recorded as collected in GameStatic.m_MissionPrefs is drawn with
+/// a dimmed icon and award text, and clicking it does nothing.
 /// </summary>
 public class UIMissionTemplate : MonoBehaviour 
 {
@@ -21,9 +23,23 @@
 
 	/// <summary>
 	/// Set back to false by every SetDetail call. Within one row it stops the exit callback from
-	/// granting the award more than once.
+	/// granting the award more than once. Across openings of the list the collected mark in
+	/// GameStatic.m_MissionPrefs does that job.
 	/// </summary>
 	bool isReceived = false;
+
+	/// <summary>
+	/// Tint for the icon and award text of a mission whose award was already collected.
+	/// </summary>
+	public Color m_ClaimedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Colors the icon and award text had before this row was ever drawn as claimed. They are read
+	/// on the first SetDetail call, because the meshes may be assigned after this component exists.
+	/// </summary>
+	Color m_IconColor;
+	Color m_AwardColor;
+	bool m_ColorsSaved = false;
 	/// <summary>
 	/// Kept so the click handler reads the same mission entry that SetDetail displayed.
 	/// </summary>
@@ -53,6 +69,10 @@
 		// GameStatic.Diamond.
 		m_TxtAward.text = "x" + DataMissions.m_MissionsData [index].award.ToString ();
 		m_TxtAward.Commit ();
+		// A collected award keeps its amount but is dimmed together with the icon. Unclaimed rows
+		// get their original colors back, which matters when a row is filled again for another
+		// index.
+		ApplyClaimedLook (IsClaimed (index));
 
 		switch (index) {
 		case 0:
@@ -597,16 +617,18 @@
 
 	/// <summary>
 	/// Clicks act only when the stored progress is at least 1, and that value is the one SetDetail
-	/// last computed for m_Index. Nothing happens for incomplete missions.
+	/// last computed for m_Index. Nothing happens for incomplete missions, nor for missions whose
+	/// award was already collected.
 	/// </summary>
 	public void OnClickMissionTemplate(){
-		if(DataMissions.m_MissionsData [m_Index].progress >= 1f){
+		if(DataMissions.m_MissionsData [m_Index].progress >= 1f && false == IsClaimed (m_Index)){
 			// The reward code is in the callback passed to OnClickExit, not in this method. When
 			// it runs is up to Dialog_Achievement.
 			scrDialogAchievement.OnClickExit (delegate() {
 				// isReceived is per row instance. It blocks a second grant only until SetDetail is
-				// called again on this row.
-				if(false == isReceived){
+				// called again on this row. The collected mark is read again here, because it may
+				// have been set after the click was accepted.
+				if(false == isReceived && false == IsClaimed (m_Index)){
 					isReceived = true;
 
 					// The award dialog prefab is loaded by path from a Resources folder. The path
@@ -616,7 +638,8 @@
 					dialogAward.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
 					Dialog_Award scrDialogAward = dialogAward.GetComponent<Dialog_Award>();
 					// The mission is marked complete and the diamonds are added before the award
-					// dialog is filled, so the saved state changes even if SetAward fails.
+					// dialog is filled, so the saved state changes even if SetAward fails. The mark
+					// also keeps this mission from being claimed again once the list is reopened.
 					GameStatic.m_MissionPrefs[m_Index].complete = 1;
 					// Diamonds grow by the same award value that SetDetail showed as "x" plus the
 					// amount.
@@ -627,4 +650,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the award of the mission at index has been collected, as recorded in
+	/// GameStatic.m_MissionPrefs by OnClickMissionTemplate.
+	/// </summary>
+	bool IsClaimed(int index){
+		return GameStatic.m_MissionPrefs [index].complete == 1;
+	}
+
+	/// <summary>
+	/// Dims the icon and award text of a claimed mission and restores the saved colors otherwise,
+	/// so a row filled again for another index does not keep the previous look.
+	/// </summary>
+	void ApplyClaimedLook(bool claimed){
+		if (false == m_ColorsSaved) {
+			m_IconColor = m_SpriteIcon.color;
+			m_AwardColor = m_TxtAward.color;
+			m_ColorsSaved = true;
+		}
+		m_SpriteIcon.color = claimed ? m_ClaimedColor : m_IconColor;
+		m_TxtAward.color = claimed ? m_ClaimedColor : m_AwardColor;
+		m_TxtAward.Commit ();
+	}
+
 }
